When a met file upload fails, the error carries only the communication status; this job supplies no text saying which file was involved, or whether selecting it or reading it went wrong. Worse, a job canceled partway through can hand back the text read so far as if it were the whole file. A failed upload should say what failed, for which file and how far it got. A canceled one should always give an error, never text. If a step has already failed when the cancel arrives, the failure should stay the reported reason. Status codes stay as they are.

The job ends badly in three ways: the file selection returns a status other than OK, a chunk read does, or a release request arrives. Only the last of these puts anything in lastError, namely "Canceled". The two communication failures just move to doneError, and GetSpecificData then builds its CsrErrorInfo from the status number and whatever lastError holds, which this job never fills in for them. So a refused selection and a read that breaks off halfway look alike to whoever receives the result, apart from the number.

The second problem is more serious, because it produces a wrong result and not merely a thin one. GetSpecificData decides between text and error by commStatus alone. That field holds the outcome of the last packet that finished, and the cancel branch does not touch it. If the job is canceled between two chunks, commStatus is still the OK of the previous chunk, so the method fills SpecificData with the part of the file read so far. Success is false at that point, but the result object carries a text and no error.

Take file number 7 with chunks of 120 characters, and a cancel while the third chunk is pending. Under the present lines commStatus is OK, so SpecificData becomes a 240 character string that looks like a complete short file. With the new condition the state is doneError, so the result gets an ErrInfo with the text "Canceled" and SpecificData is not set by this method.

Take the same file, but let the third read come back with status 5. Today the result is an error with code "5" and no explanation from this job. Afterwards the code is still "5" and the text reads "Reading file 7 failed at chunk 3 (status 5), 240 characters read before". If the selection itself returns 5, the text is "File 7 could not be selected (status 5)". Those two sentences already separate a wrong file number from a connection that drops in the middle.

For the wrong result, I could have the cancel branch overwrite commStatus with some non-OK number. I decide against that, because it means inventing a code that the device never sent and that somebody downstream may try to look up. The state already records what I need: every bad ending passes through doneError. Testing the state next to the status is smaller and says what is meant.

I keep the status test in the condition and do not switch to requiring doneOK. Requiring doneOK would also change what a job that is still running gives when asked for its data, and nothing here calls for that. With the extra test, only jobs that ended in doneError are treated differently, and among those only the ones whose last status happens to be OK, which means the canceled ones.

One consequence is that a canceled job can now report an error whose code is the OK number, because the code is still the last status. I accept that: the presence of ErrInfo and its text carry the meaning, and the codes stay untouched. Whether any consumer judges the result by the code alone still has to be checked. If one does, it is no worse served than now, when it receives a truncated text.

The cancel branch needs one more correction once the failures have their own texts. A step can fail and set doneError, and a release request can arrive before the next step runs. The branch would then replace the message with "Canceled" while commStatus keeps the failing number, so code and text would describe different events. I therefore set the state and the text there only if the job is not already in doneError. Success and jobDone are still set every time, so the job finishes just as before. Running the branch twice is harmless too, since the second pass finds doneError and leaves "Canceled" alone.

A cancel that lands after the empty chunk has been seen, but before the doneOK step has run, still counts as canceled. The text is complete in that narrow window, yet the branch sets Success to false, and a result that contradicts this would be confusing. Reporting the error makes the two agree. The same holds for a cancel before any status has arrived: commStatus then has its default of zero, which is probably also the OK value, and today that would lead to an empty or null text being returned.

For the position in the file I count the chunks that were appended. The failing read is always the one after the last appended chunk, so the message uses the count plus one; a failure on the very first read gives chunk 1 and 0 characters. I could report only the length of fileText, but the chunk number tells more about the exchange with the device, because chunk sizes need not be equal. The characters come from fileText itself, so no second counter is needed, and the text already read goes on being withheld after a failure.

The messages are plain English strings, in line with the existing "Canceled". Translated texts would need new dictionary entries, which is a separate matter. Both are built in small private methods, so the state machine gains only an assignment at each failure. The comment at the top and the one inside GetSpecificData both describe the status as the sole criterion, so they have to be reworded. The job is still constructed from jobData, commServer and dictionary exactly as it is now.

A test should drive the job with a scripted communication layer and pin five outcomes: a failed selection, a failed first read, a failed later read with the right chunk number and length, a cancel after at least one good chunk that yields an error and no text, and a cancel right after a failure that keeps the failure text. A plain successful upload belongs beside them, to show that the joined text still comes back without an error.

@@ -3,8 +3,9 @@
  * until an empty string comes back. The first doJob call downloads the file number from
  * SpecificData to parameter 20 with index 100. Once that succeeds, each loadNext step releases the
  * previous packet and uploads parameter 48 with index 100,0,1,1, appending each non-empty chunk to
- * fileText. GetSpecificData returns the joined text when the last status was OK, and otherwise an
- * error carrying that status.
+ * fileText. GetSpecificData returns the joined text when the last status was OK and the job did not
+ * end in an error or a cancel. Otherwise it returns an error carrying that status and a text, which
+ * names the file and the step that failed, or is "Canceled".
  */
 using ZALVAREN.EddDtmSuite.Runtime.DeviceDescription;
 using ZALVAREN.EddDtmSuite.Runtime.DtmLibrary;
@@ -40,6 +41,11 @@
         /// </summary>
         private string fileNumber;
         /// <summary>
+        /// Number of non-empty chunks appended to fileText so far. A failed read was asking for the
+        /// chunk after these, and the error text names that chunk.
+        /// </summary>
+        private int chunksRead;
+        /// <summary>
         /// Cycling progress for the open-ended chunk loop. It rises by 0.1 per chunk and resets to
         /// 0 on the tenth, because ten additions of 0.1 sum to just under 1.0 but above 0.99. The
         /// values therefore run 0.1 to 0.9 and start over.
@@ -69,8 +75,13 @@
             if (releaseRequest)
             {
                 //The Job was deleted 
-                state = States.doneError;
-                lastError = "Canceled";
+                // A step that has already failed keeps its own error text, so that the text still
+                // belongs to the status reported with it.
+                if (state != States.doneError)
+                {
+                    state = States.doneError;
+                    lastError = "Canceled";
+                }
                 Success = false;
                 jobDone = true;
             }
@@ -104,6 +115,7 @@
                                 state = States.loadNext;
                             else
                             {
+                                lastError = SelectErrorText();
                                 state = States.doneError;
                             }
                         }
@@ -126,7 +138,10 @@
                         {
                             commStatus = comm.GetCommStatus();
                             if (commStatus != (int)NetCommWrapper.VVOCommState.OK)
+                            {
+                                lastError = ReadErrorText();
                                 state = States.doneError;
+                            }
                             else
                             {
                                 string dataText = comm.GetDataString(1);
@@ -138,6 +153,7 @@
                                 else
                                 {
                                     fileText += dataText;
+                                    chunksRead++;
                                     state = States.loadNext;
                                 }
                             }
@@ -174,12 +190,37 @@
         /// <param name="res">CommServiceResult object</param>
         public override void GetSpecificData(ref CommServiceResult res)
         {
-            // The text is returned only when the final status is OK; after a failure mid-file, the
-            // chunks already read are not returned.
-            if (commStatus == (int)NetCommWrapper.VVOCommState.OK)
+            // The text is returned only when the last status is OK and the job did not end in
+            // doneError. The status alone is not enough: a job canceled between two chunks still
+            // holds the OK of the previous chunk, while fileText is only the beginning of the file.
+            // After a failure or a cancel, the chunks already read are not returned.
+            if (state != States.doneError && commStatus == (int)NetCommWrapper.VVOCommState.OK)
                 res.SpecificData = fileText;
             else
                 res.ErrInfo = new CsrErrorInfo(commStatus.ToString(), lastError);
         }
+
+
+        /// <summary>
+        /// Builds the error text for a file selection that did not end with status OK.
+        /// </summary>
+        /// <returns>Error text with the file number and the status</returns>
+        private string SelectErrorText()
+        {
+            return "File " + fileNumber + " could not be selected (status " + commStatus + ")";
+        }
+
+
+        /// <summary>
+        /// Builds the error text for a chunk read that did not end with status OK. The chunk number
+        /// starts at 1, so a failure on the first read names chunk 1 and 0 characters.
+        /// </summary>
+        /// <returns>Error text with the file number, the failed chunk, the status and the number of
+        /// characters read before the failure</returns>
+        private string ReadErrorText()
+        {
+            return "Reading file " + fileNumber + " failed at chunk " + (chunksRead + 1)
+                + " (status " + commStatus + "), " + fileText.Length + " characters read before";
+        }
     }
 }
